The dungeon table can tell the reward category of one dungeon, but it cannot answer the reverse question: which dungeons give a certain category. Screens that want to list, say, all smelt material dungeons should get those rows from the table directly, in table order.

GetRewardType takes one DungeonListTable and returns one category: a row that gets as far as a valid rewardiconSphinx gives RewardType.SmeltMaterial, and a row that matches nothing falls through to RewardType.None. That suits a caller that already holds a row, as the daily dungeon name display does when it looks one up by dgId and then asks for its type. Going from a category to its rows means walking the data array and classifying each row by hand, and every screen that needs this would repeat the same loop.

I want the lookup to sit beside GetRewardType and to call it for each row, not test the reward columns again. SmeltMaterial is not a column of its own, so a second set of column checks could drift away from the first. Calling the existing method means a row lands in exactly the category it already reports, even if several of its columns are valid. The result is a new array, the same shape the data property exposes, so a caller can reorder it without disturbing the table's own array. Collecting an unknown number of matches calls for a List, which needs the System.Collections.Generic import.

Take three rows where the first and third have only rewardiconSphinx valid and the second has no valid reward column. Today three separate GetRewardType calls give SmeltMaterial, None and SmeltMaterial, and the caller has to gather the matches. With the new lookup, asking for SmeltMaterial gives an array of length 2 holding the first and third rows, and asking for None gives the second row alone.

An empty slot in the array has to be skipped, because GetRewardType reads the row's fields straight away. A category with no rows should give an empty array, so callers can loop over the result without a check. GetRewardType itself keeps its answers. A test should pin down the table order, the empty result, the rows returned for None, and that a null slot is passed over.

@@ -6,6 +6,7 @@
  * drops the instance, unloads unused assets and reloads at once, so later lookups read the new
  * language's rows. The cache methods save _data to ES2 as JSON and restore it from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonListTableManager : ScriptableObject
@@ -99,6 +100,26 @@
 			return RewardType.SmeltMaterial;
 
 		return RewardType.None;
+	}
+
+	/// <summary>
+	/// Returns every row whose GetRewardType equals rewardType, in table order, or an empty array
+	/// if there is none. RewardType.None gives the rows without a valid reward column.
+	/// </summary>
+	public DungeonListTable[] GetDataWithRewardType(RewardType rewardType)
+	{
+		List<DungeonListTable> tables = new List<DungeonListTable>();
+		for (int i = 0; i < _data.Length; ++i)
+		{
+			// An empty slot has no reward columns to read.
+			if (_data[i] == null)
+				continue;
+
+			if (GetRewardType(_data[i]) == rewardType)
+				tables.Add(_data[i]);
+		}
+
+		return tables.ToArray();
 	}
     
 	public DungeonListTable[] data
